Generating files into a folder always replaces whatever is already there. That makes it risky to rerun a template collection over an output folder where some generated files have been edited by hand, such as partial classes or customised stubs, because those edits are silently lost. The file-generation helpers should let a caller choose to keep any output file that already exists and generate only the missing ones. The caller should also learn how many files were actually written. The current always-overwrite behaviour must stay the default for every existing call.

Today `GenerateOutputAsFile` loads the control at `io.InputPathFilename` and renders it through `GetGeneratedTemplateCode`. It creates the target directory when it is missing and then writes the result with `File.CreateText(io.OutputPathFilename)`, which truncates or creates the file unconditionally. `GenerateOutputAsFiles` calls it for each entry in the collection and returns nothing. There is no way to ask the utility to leave an existing output alone, and no way to learn afterwards what happened.

For a code generator this is a real gap. A common workflow is to generate a skeleton once, edit it by hand, and later rerun the whole collection to pick up newly added templates. Under the present lines, that rerun destroys the edits. The only workaround for a caller is to pre-filter the collection by checking each `OutputPathFilename` itself, which duplicates knowledge that belongs in this helper.

I want an opt-in choice, not a change in behaviour. The existing `void GenerateOutputAsFile(page, io, e)` and `void GenerateOutputAsFiles(page, ioList, e)` keep their signatures and keep overwriting. Each gains a sibling that takes a `bool overwriteExisting`. The old methods simply delegate with `true`, so every current call compiles and behaves exactly as before. I prefer a new parameter over changing the return type of the existing `void` methods, because that would alter their signature for anyone already binding to them. I also prefer it over a property on the utility. A property would make the outcome of a call depend on earlier state, and the class holds no state today, so per-call arguments fit better.

The single-file variant returns `bool`: true when the file was written, false when it was skipped. The collection variant returns an `int` count of the files written, which it computes from those booleans. That count is the cheapest useful feedback. A page can compare it with the collection size to tell the user that some files were kept.

Where the check goes matters. I put the `File.Exists` test at the very top, before `page.LoadControl`. A skipped entry therefore never loads its control, never runs `PreGenerateTemplateCode`, and never renders. That saves work. It also means any side effects a template performs in its pre-generation hook do not happen for files that will not be written. The alternative is to render first and then decide not to write, which wastes the rendering and runs hooks for nothing. I document this on the new method so nobody relies on the hook firing for skipped entries.

Edge cases follow from the lines. If the target directory does not exist, the file cannot exist, so the check passes and the existing directory creation runs as before. When `overwriteExisting` is true, the guard is short-circuited and nothing changes from today, including the empty-file result for a control that is not a template. `File.Exists` returns false for a path that names a directory. Such an entry therefore proceeds to `File.CreateText` and fails there exactly as it does now. There is a window between the existence check and the write in which another process could create the file. This helper is not meant for concurrent writers, so I accept that, and in that case the file is simply overwritten as it is today.

A few things need to change together. The class header comment describes both output paths as always producing output, so it gets a sentence about the keep-existing choice. The summary on the original `GenerateOutputAsFile` stays true, but I extend it to point at the new choice. The write path needs a `return true` after the `using` block, so the new method reports success only once the writer has been flushed and closed.

Take an example. The collection has three entries whose outputs are `C:\gen\Customer.cs`, which exists and has been edited by hand, plus `C:\gen\Order.cs` and `C:\gen\Invoice.cs`, which are absent. Under the present lines `GenerateOutputAsFiles(page, ioList, e)` renders all three templates and replaces `Customer.cs`, losing the edits. With the new lines, `GenerateOutputAsFiles(page, ioList, e, false)` leaves `Customer.cs` byte for byte as it was and writes the other two. It returns 2. The three-argument call still returns nothing and overwrites all three, as today.

For a single entry, `GenerateOutputAsFile(page, io, e, false)` returns false for `Customer.cs` without touching the control, and true for `Order.cs` after creating it. With `true` it returns true for both and overwrites `Customer.cs`.

A test should pin down several things. With `false`, a pre-existing output file keeps its content and the method returns false. A missing file, including one in a folder that does not exist yet, is created, and the method returns true. The collection overload's count equals the number of files that were absent beforehand. With the original overloads, an existing file is still replaced. Serialisation helpers and `LoadControl` are untouched, so the type-map loading used by the page base and the existing round-trip test keep working unchanged.

@@ -3,6 +3,8 @@
  * constructor arguments, and read or write objects as XML. Both output paths load the control with
  * Page.LoadControl. If the control derives from ScTemplateBase, they call its
  * PreGenerateTemplateCode and then render it into a string; any other control yields empty output.
+ * File generation overwrites existing output by default; callers can instead ask to keep output
+ * files that already exist, in which case those templates are not run at all.
  * ScPageBase uses LoadControl for its property editors and LoadSerializedObjectFromFile for its
  * type map.
  */
@@ -98,17 +100,46 @@
 
 		public void GenerateOutputAsFiles(System.Web.UI.Page page, InputTemplateAndOutputPathCollection ioList, EventArgs e)
 		{
+			GenerateOutputAsFiles(page , ioList , e , true);
+		}
+
+		/// <summary>
+		/// Generates every entry of the collection. When overwriteExisting is false, entries whose
+		/// output file already exists are skipped and left untouched. Returns the number of files
+		/// that were written.
+		/// </summary>
+		public int GenerateOutputAsFiles(System.Web.UI.Page page, InputTemplateAndOutputPathCollection ioList, EventArgs e, bool overwriteExisting)
+		{
+			int written = 0;
 			// loop thru the collection:
 			foreach (InputTemplateAndOutputPath io in ioList)
-				GenerateOutputAsFile(page , io , e);
+			{
+				if (GenerateOutputAsFile(page , io , e , overwriteExisting))
+					written++;
+			}
+			return written;
 		}
 		
 		/// <summary>
 		/// Creates the folder when it is missing, and File.CreateText replaces any existing file; a
-		/// control that is not a template produces an empty file.
+		/// control that is not a template produces an empty file. Use the overload taking
+		/// overwriteExisting to keep files that already exist.
 		/// </summary>
 		public void GenerateOutputAsFile(System.Web.UI.Page page, InputTemplateAndOutputPath io , EventArgs e)
 		{
+			GenerateOutputAsFile(page , io , e , true);
+		}
+
+		/// <summary>
+		/// Same as above, but when overwriteExisting is false and the output file already exists,
+		/// the template is neither loaded nor run (PreGenerateTemplateCode is not called) and the
+		/// file is left as it is. Returns true when the file was written.
+		/// </summary>
+		public bool GenerateOutputAsFile(System.Web.UI.Page page, InputTemplateAndOutputPath io , EventArgs e, bool overwriteExisting)
+		{
+			if (!overwriteExisting && System.IO.File.Exists(io.OutputPathFilename))
+				return false;
+
 			System.Web.UI.UserControl ctl 
 				= page.LoadControl(io.InputPathFilename) as System.Web.UI.UserControl;
             
@@ -123,6 +154,8 @@
             {
                 outFile.Write(output);
             }
+
+            return true;
 		}
 
 		/// <summary>
